The WAV recording test says the file must join the two written pieces in order, but it cannot tell. The 440 Hz tone at 8000 samples per second repeats exactly every 200 samples, and the pieces meet on such a repeat. A writer that swapped the pieces, or ignored the offset and started again at the beginning of the buffer, would produce the same bytes and pass. The test should fail for both faults, and do so for more than one way of dividing the samples, including a very short first piece.

The test builds one second of samples, hands them to SoundWriter in two calls and compares the bytes read back with the bytes sent. The comment above the calls claims that this proves the pieces are joined in order. Whether it does depends on the signal: a piece that lands in the wrong place is only noticed if its bytes differ from the ones that belong there.

With the present tone they do not differ. 440 cycles over 8000 samples is 11 cycles per 200 samples, so the short values repeat every 200 samples, or 400 bytes. The first call covers 4000 bytes, which is 2000 samples and exactly 110 cycles. The second covers the remaining 12000 bytes, which is 6000 samples and exactly 330 cycles. Both pieces start at the same phase and end on a whole cycle, so they can change places without changing the file.

Sample 1 shows it with numbers. Today it is sin(0.3456) times 16000, cut to 5419. Sample 2001, the second one of the second piece, has the same phase and the same amplitude, so it is 5419 too. If the writer ignored the offset 4000 and took 12000 bytes from the start of the buffer, position 2001 of the file would receive sample 1, which is again 5419. The length would also be right, so nothing in the comparison would object.

I want the signal to carry its position. Letting the amplitude be 8000 + i does that with a very small change to the formula. Sample 1 becomes sin(0.3456) times 8001, cut to 2710, and sample 2001 becomes the same sine times 10001, cut to 3387. A restarted or swapped piece now puts a different number at that place. The largest amplitude is 15999 at i = 7999, so the values still fit in a short, and the low-byte-first packing needs no attention.

There are two nearby alternatives. Moving only the split off a whole cycle would expose both faults for that split, but the test would still depend on a number that looks arbitrary, and the next person to round it would bring the gap back. A slightly different tone such as 441 Hz would avoid the short repeat, yet the reason for it would be just as easy to miss. A growing tone states its purpose, and it works for any split between two samples.

Since the weakness was in the test data, I also want the data checked. Before writing anything, the test can build what each of the two faulty writers would produce, one array with the pieces swapped and one where the second piece starts again at the beginning, and require that both differ from the real samples. With the old tone and the split at 4000 both of those checks would fail, which is exactly the warning that is missing now. They are plain array copies and run before the file is opened, so they leave nothing to clean up.

The split itself is worth varying. I keep 4000, because that is where the old tone hid the fault, and add 12000, where the larger piece comes first and the old tone also completes whole cycles. I add 2 as well, a first piece of a single sample, in case a tiny write is treated differently from a large one. All three are even, so no sample is cut in half. The test keeps its name but takes the split as a parameter, so it is reported as three cases instead of one.

SoundWriter probably passes offset and count straight on for WAV output, in which case all three cases should pass, but that still has to be checked by running them. If one fails, the fault is in the writer and the test should stay as it is. The exact comparison with the recorded bytes remains the real check, and the comments on the signal and on the two calls have to describe the growing tone and the variable split.

@@ -2,7 +2,8 @@
  * Checks the recorder's WAV output and how capture endpoints are chosen for each source type.
  * SineSource gives SoundWriter only a format (8 kHz, 16-bit, mono) and no data, because the test
  * feeds the samples through Write itself. NAudio's reader then reads the file back for the
- * comparison.
+ * comparison. The samples grow louder from start to end, so that no part of the recording equals
+ * another part and a piece written to the wrong place shows up in that comparison.
  */
 using System;
 using System.IO;
@@ -22,28 +23,46 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public void SoundWriterWritesWhatIsRecordedAsWav()
+        // The number is the size in bytes of the first of the two pieces that are written.
+        [Theory]
+        [InlineData(4000)]
+        [InlineData(12000)]
+        [InlineData(2)]
+        public void SoundWriterWritesWhatIsRecordedAsWav(int firstPiece)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-            // One second of a 440 Hz sine: 8000 samples of 2 bytes each, stored low byte first,
-            // with amplitude 16000 to stay within short. For example, i = 1 gives sin(0.3456) ×
-            // 16000, about 5419.
+            // One second of a 440 Hz sine: 8000 samples of 2 bytes each, stored low byte first.
+            // The sine alone repeats every 200 samples, so its amplitude grows with i, from 8000
+            // to 15999, which stays within short. For example, i = 1 gives sin(0.3456) × 8001,
+            // about 2710, and i = 2001, at the same phase, gives about 3387.
             var pcm = new byte[8000 * 2];
             for (int i = 0; i < 8000; i++)
             {
-                short v = (short)(Math.Sin(2 * Math.PI * 440 * i / 8000) * 16000);
+                short v = (short)(Math.Sin(2 * Math.PI * 440 * i / 8000) * (8000 + i));
                 pcm[2 * i] = (byte)v;
                 pcm[2 * i + 1] = (byte)(v >> 8);
             }
+
+            // The samples must be able to reveal a misplaced piece: swapping the two pieces, or
+            // starting again at the beginning for the second one, has to give other bytes.
+            int secondPiece = pcm.Length - firstPiece;
+            var swapped = new byte[pcm.Length];
+            Array.Copy(pcm, firstPiece, swapped, 0, secondPiece);
+            Array.Copy(pcm, 0, swapped, secondPiece, firstPiece);
+            Assert.NotEqual(pcm, swapped);
+            var restarted = new byte[pcm.Length];
+            Array.Copy(pcm, 0, restarted, 0, firstPiece);
+            Array.Copy(pcm, 0, restarted, firstPiece, secondPiece);
+            Assert.NotEqual(pcm, restarted);
+
             try
             {
                 using (var writer = new SoundWriter(new SineSource(), path, 128000, FormatOutput.WAV))
                 {
                     // The samples are written in two calls of unequal size, so the file must join
-                    // the pieces in order.
-                    writer.Write(pcm, 0, 4000);
-                    writer.Write(pcm, 4000, pcm.Length - 4000);
+                    // the pieces in order and take the second one from its offset.
+                    writer.Write(pcm, 0, firstPiece);
+                    writer.Write(pcm, firstPiece, secondPiece);
                 }
                 using (var reader = new NAudio.Wave.WaveFileReader(path))
                 {
